When the login cache cannot be reached, or a call to it goes wrong, clearing or storing a login returns to the caller exactly as if it had worked, and a read gives the same empty list as a cache with no entry. The control therefore cannot know that a cleared login may still be there, or that a new one was never saved. Clearing and storing should report whether the call completed, the cache was unavailable, or the call failed, and a read should be able to report the same. Existing callers must keep working unchanged, with nothing newly thrown.

The three cache operations share one policy: trouble with the cache must not stop a login. Each of them catches every exception, writes it to the trace and carries on. I want to keep that policy. What bothers me is that swallowing the exception also swallows the fact that something went wrong, and the only record left is a trace line that the calling code cannot act on.

ClearCachedCredentials shows it most plainly. It returns void, and its own comment admits that the caller cannot tell whether the entry was cleared. CacheCredentials returns void as well and has the same shape: a successful store, a missing client and an exception inside the store all end in a normal return. For a user, the difference is between being remembered next time and being asked to log in again for no visible reason.

The read is ambiguous in a quieter way. GetCachedCredentials returns an empty list when the client has nothing for the address, when there is no client, and when the call throws. The comment beside the null handling says so. An empty list is a sensible thing to hand to a login control, so I do not want to change it, but a caller that cares should be able to learn which of those cases it is in.

There are really three results worth separating, and a bool would lose one of them. If no client can be obtained, the cache was never touched. If a client was obtained and the call threw, the state of the cache is uncertain. If the call returned, it is done. The first is probably normal on a machine where the agent is not running, while the second is more suspicious. So I introduce a small internal enum, LoginCacheOutcome, with Completed, Unavailable and Failed.

I considered letting the exceptions out, since that is the usual way to report failure. It would break the policy above: the login control calls clear and store as plain statements and filters the read's result directly by repository name, so an exception would surface in the middle of a login. Handing out the caught exception is another possibility, but it would invite callers to inspect error types from the client library, when the trace already holds the details.

For clear and store, the return value is the natural place for the outcome. Both methods return void today, so a call written as a statement still compiles and simply ignores the new value. The read already uses its return value for the list, so there I keep the one-argument form with its signature intact and let it delegate to a form with an out parameter. The control's chained Where on the list still gets a list, never null.

The existing structure makes the three results easy to place. A client that is null skips the if block, control leaves the try normally, and the code after the catch runs; that is Unavailable. Reaching the line after the success trace is Completed. Entering the catch is Failed. For the read I assign Unavailable on entry, which also satisfies the compiler's rule that an out parameter be set before any normal return, and overwrite it in the other two cases.

Disposal needs a little care. The success return sits inside the using block, so the client is disposed after the value has been chosen. If Dispose throws, the catch runs and the method reports Failed even though the clear or store may have gone through. The present lines already log that situation as an error, and for a read they already fall back to the empty list, so Failed matches them. It does mean that Failed must not be read as a promise that nothing changed, and the enum's comment says so.

Completed also has a limit. The clear call is used here as a plain statement, so the method learns only that it returned. Clearing an address that had no entry is therefore Completed too, provided the client does not throw for it. Likewise a null reply to a read becomes an empty list and counts as Completed, because the client was there and answered without an error.

Take a clear for a valid address where the client is obtained and ClearCredentials throws an InvalidOperationException. Under the present lines, the exception is traced and the method returns nothing, just as it does after a successful clear. Under the new lines, the same trace is written and the method returns LoginCacheOutcome.Failed. If no client could be obtained at all, nothing is called on it, as today, and the result is LoginCacheOutcome.Unavailable.

For the read, suppose the client returns null for an address. Today the result is an empty list, and that stays; the form with the out parameter additionally gives Completed. If GetCredentials throws instead, the list is again empty, with a count of 0, but the outcome is Failed. Two results that look identical today become distinguishable without the list itself changing in either case.

Passing a null address is a programming error and not a state of the cache, so it keeps throwing ArgumentNullException and gets no enum value. In the read, setting the out parameter ahead of that check does no harm: a caller that receives the exception has no list to pair it with. The one-argument read reaches the same check through the delegation, and the parameter name in the exception stays lfdsStsUri.

Some comments have to move with the behaviour. The one in the clear method that says the caller cannot tell becomes false and has to go. The one in the read still holds about the empty list, but should point to the outcome as the way to tell the cases apart. The summary at the top of the file describes errors as swallowed and stops there, so it needs to mention what the caller now learns. The trace messages stay as they are.

A test should pin down each operation against the three results: a working client gives Completed, no client gives Unavailable, and a throwing call gives Failed with no exception escaping. For the read it should also check that the list is non-null and empty in the last two cases, and that a null reply gives an empty list with Completed. Since the client comes from a static GetClient call, such tests probably need some control over the agent itself. The control can start using the results separately; until it does, its behaviour is the same as now.

@@ -2,8 +2,10 @@
  * Wraps the login cache client so the controls can read, clear and store cached credentials keyed
  * by an STS address, and turns a cached session token back into SAML text. Each cache call creates
  * a fresh client through CreateLfLoginCacheClient, uses it once and disposes it; a null client or
- * any exception is logged and swallowed, so reads return an empty list and writes do nothing. A
- * null STS address, or a null token when storing, throws before any client is created.
+ * any exception is logged and swallowed, so reads return an empty list and writes do not throw.
+ * What became of the call is reported as a LoginCacheOutcome: clearing and storing return it, and
+ * reading hands it out through an optional out parameter. A null STS address, or a null token when
+ * storing, throws before any client is created.
  * CreateSamlFromSessionToken expects base64 of gzip-compressed UTF-8 text and keeps only its first
  * line.
  */
@@ -19,8 +21,23 @@
 {
     internal static class WebtoolsAgentUtils
     {
+        /// <summary>
+        /// Reads the cached credentials for callers that treat an unreachable cache like an empty one.
+        /// </summary>
         public static List<CachedCredentials> GetCachedCredentials(Uri lfdsStsUri)
         {
+            LoginCacheOutcome outcome;
+            return GetCachedCredentials(lfdsStsUri, out outcome);
+        }
+
+        /// <summary>
+        /// Reads the cached credentials and reports whether the cache was actually read, so that an
+        /// empty list can be told apart from a cache that is unavailable or failing.
+        /// </summary>
+        public static List<CachedCredentials> GetCachedCredentials(Uri lfdsStsUri, out LoginCacheOutcome outcome)
+        {
+            // Holds unless a client is obtained below; the call then ends as Completed or Failed.
+            outcome = LoginCacheOutcome.Unavailable;
             if (lfdsStsUri == null)
             {
                 throw new ArgumentNullException(nameof(lfdsStsUri));
@@ -35,9 +52,11 @@
                         // string, so one STS Uri yields the same key string in all three.
                         var credentials = loginCacheClient.GetCredentials(lfdsStsUri.AbsoluteUri);
                         // This method never returns null: a null reply, a missing client and an
-                        // error all end in an empty list.
+                        // error all end in an empty list. Only the outcome tells them apart; a
+                        // null reply counts as Completed, since the client did answer.
                         credentials = credentials ?? new List<CachedCredentials>();
                         Trace.TraceInformation($"{nameof(LfLoginCacheClient)}.{nameof(LfLoginCacheClient.GetCredentials)}({lfdsStsUri}) returned {credentials.Count} {nameof(CachedCredentials)}.");
+                        outcome = LoginCacheOutcome.Completed;
                         return credentials;
                     }
                 }
@@ -45,12 +64,22 @@
             catch (Exception ex)
             {
                 Trace.TraceError($"{nameof(LfLoginCacheClient)}.{nameof(LfLoginCacheClient.GetCredentials)}() Error: {ex}");
+                // Also reached when disposing the client throws after a good read; the list is
+                // dropped then, so the outcome must not stay Completed.
+                outcome = LoginCacheOutcome.Failed;
             }
 
             return new List<CachedCredentials>();
         }
 
-        public static void ClearCachedCredentials(Uri lfdsStsUri)
+        /// <summary>
+        /// Clears the cached credentials for the STS address.
+        /// </summary>
+        /// <returns>
+        /// Completed once the client has carried out the call; any other value means that cached
+        /// credentials may still be there.
+        /// </returns>
+        public static LoginCacheOutcome ClearCachedCredentials(Uri lfdsStsUri)
         {
             if (lfdsStsUri == null)
             {
@@ -62,20 +91,32 @@
                 {
                     if (loginCacheClient != null)
                     {
-                        // Errors are only logged, so the caller cannot tell whether the entry was
-                        // cleared.
+                        // Completed says that the call returned, not that there was an entry to
+                        // clear.
                         loginCacheClient.ClearCredentials(lfdsStsUri.AbsoluteUri);
                         Trace.TraceInformation($"{nameof(LfLoginCacheClient)}.{nameof(LfLoginCacheClient.ClearCredentials)}({lfdsStsUri})");
+                        return LoginCacheOutcome.Completed;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"{nameof(LfLoginCacheClient)}.{nameof(LfLoginCacheClient.ClearCredentials)}({lfdsStsUri}) Error {ex}");
-            }
-        }
-
-        public static void CacheCredentials(Uri lfdsStsUri, string sourceApplication, string samlToken, string repository, Dictionary<string, string> extraProperties)
+                return LoginCacheOutcome.Failed;
+            }
+
+            // Only a missing client gets here.
+            return LoginCacheOutcome.Unavailable;
+        }
+
+        /// <summary>
+        /// Stores credentials for the STS address.
+        /// </summary>
+        /// <returns>
+        /// Completed once the client has carried out the call; any other value means that the
+        /// credentials may not have been stored.
+        /// </returns>
+        public static LoginCacheOutcome CacheCredentials(Uri lfdsStsUri, string sourceApplication, string samlToken, string repository, Dictionary<string, string> extraProperties)
         {
             if (lfdsStsUri == null)
             {
@@ -95,13 +136,18 @@
                     {
                         loginCacheClient.CacheCredentials(lfdsStsUri.AbsoluteUri, sourceApplication, samlToken, repository, extraProperties);
                         Trace.TraceInformation($"{nameof(LfLoginCacheClient)}.{nameof(LfLoginCacheClient.CacheCredentials)}({lfdsStsUri})");
+                        return LoginCacheOutcome.Completed;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"{nameof(LfLoginCacheClient)}.{nameof(LfLoginCacheClient.CacheCredentials)}({lfdsStsUri}) Error {ex}");
-            }
+                return LoginCacheOutcome.Failed;
+            }
+
+            // Only a missing client gets here.
+            return LoginCacheOutcome.Unavailable;
         }
 
         /// <summary>
@@ -155,6 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// What became of a call to the login cache. The details of a problem are in the trace only.
+    /// </summary>
+    internal enum LoginCacheOutcome
+    {
+        /// <summary>
+        /// No client could be obtained, so the cache was neither read nor changed.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// A client was obtained and the call returned without an error.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A client was obtained, but calling or disposing it threw. A clear or store may or may
+        /// not have taken effect.
+        /// </summary>
+        Failed
+    }
+
     public static class WebtoolsAgentExtensionMethods
     {
         public static string CreateSamlFromSessionToken(this CachedCredentials cachedCredentials)
